The starter tasks that are seeded into a new data store are inconsistent about what "today" means. Each of the two tasks that should be due today reads the clock once for its due date and again for the day whose date-order slot it takes. So the two tasks get slightly different due dates. If seeding runs across midnight, a task can be dated one day while holding an order slot in another day's list, or the two tasks can land on different days. Both tasks should be due at the same moment and take their date orders from that same day.

Two of the tasks in the second starter project, taskcreds and taskSync, are meant to be due today. Each of them currently sets `DueDate = DateTime.Now` and then calls `GetNextAvailableDateOrder(DateTime.Now)` on the following line. That is two separate reads of the clock per task, so four reads in total across the two tasks. Each read returns a fresh instant, and nothing ties them together.

Most of the time the instants differ only by a few ticks. Even so, the due dates of the two tasks are not equal, although both tasks are conceptually "due today". A test comparing them would fail.

The real problem is midnight. Suppose the first read for taskcreds returns 23:59:59.999 on one day and the second returns 00:00:00.001 on the next. The task is then dated the first day, but its DateOrder was drawn from the second day's counter. The data model probably keys date orders by the calendar day of the value it is given. In that case the task ends up with an order number that means nothing in the list it actually appears in, and it may collide with another task in that list.

The same split can also happen between the two tasks. taskcreds could be seeded on one day and taskSync on the next. The method's own doc comment promises that both are "due today".

The cause is simply that "today" is not a single value in the method. I want to read the clock once, near the top of `PrepopulateInitialTasks`, into a local called today. Both tasks then use that one value for their due date and for their date-order lookup. With a single instant, the due date and the date slot always refer to the same day. The two tasks also carry identical due dates.

Keeping the read local to the method is enough. Prepopulation is a single call, and nothing else needs the value.

I considered switching to `DateTime.Today`, which would also make the two due dates equal. However, that changes the stored value from the current time of day to midnight. Other views may rely on that value for display or sorting. The problem is consistency, not the time component, so I keep `DateTime.Now` semantics and just take it once.

The two lines that pair a due date with its date order are repeated for each task. That repetition is exactly how the two reads drifted apart. I therefore want one private method in `Prepopulator` that takes a task and a `DateTime` and sets `DueDate` and `DateOrder` from that same argument. After that, a caller cannot give the date order a different instant from the due date. The next-action marking is also repeated for three tasks: setting `IsNextAction` and drawing `NextActionsOrder`. A second small private method keeps it in one place, so the three next actions are set up identically.

The call order has to stay as it is, because each counter is probably computed from what is already stored. For each task the sequence remains: next action flag and order, then due date and date order, then (for taskcreds only) the context order, then `AddTaskForProject`. taskcreds is still stored before taskSync asks for its date order. So taskSync should still get the slot after taskcreds in the same day, as it does today when the clock doesn't cross midnight. taskOnPhone stays a next action with no due date, date order or context; it just uses the shared next-action method.

Here is one concrete case. Suppose seeding starts at 23:59:59.998 on 21 October and the clock ticks past midnight between the `DueDate` assignment and the `GetNextAvailableDateOrder` call for taskcreds. Today taskcreds gets `DueDate` on 21 October but a DateOrder from 22 October's list. taskSync then gets `DueDate` 22 October with the next order in that day. With the change, today is captured at 23:59:59.998 on 21 October. Both tasks are dated exactly that instant, and both orders come from 21 October's list.

In the ordinary case, say 10:00 in the morning, the current code gives the two tasks due dates a few ticks apart. The new code gives them the same `DateTime` value, while the date orders and everything else come out the same as before.

Nothing outside `Prepopulator` changes. The public entry point keeps its name and signature, and the application still constructs the class with a data model and calls `PrepopulateInitialTasks` once. The new methods are private. Task texts, projects, contexts, attachments and project orders are untouched. I will update the method's doc comment and the comment on taskSync to say that the two tasks share one day. The comment on taskcreds stays true as written.

A test should seed an empty data model and check a few things. taskcreds and taskSync should have exactly equal `DueDate` values. Their `DateOrder` values should be distinct and come from the same day. taskOnPhone should still be a next action with no due date. Midnight itself is hard to hit in a test, but equality of the two due dates is a deterministic stand-in for the property the fix guarantees.

@@ -36,10 +36,15 @@
         /// Both projects and the context are stored before any task refers to them, and the Star
         /// flag is set on the second project and the context before they are stored. Tasks in the
         /// first project only carry notes or sample attachments. In the second project, the first
-        /// three tasks become next actions and the first two of those are also due today.
+        /// three tasks become next actions and the first two of those are also due today. The
+        /// clock is read once, so both of those tasks carry the same due date and take their date
+        /// order slots from that same day, even when the method runs across midnight.
         /// </summary>
         public void PrepopulateInitialTasks()
         {
+            // Read once: every "due today" task below uses this value both for its due date and
+            // for the day whose date order it draws from.
+            DateTime today = DateTime.Now;
             Project exploreProject = new Project("Dramezo Outlook Add-In: Explore Features");
             Project getStartedProject = new Project("Dramezo Outlook Add-In: Get Started");
             getStartedProject.Star = true;
@@ -152,28 +157,24 @@
             taskcreds.Note = "Click on the blue Sync button at the top. Enter your email and password, or register on the Register tab.";
             // A next action dated today takes three slots, each from its own counter: one in the
             // next actions list, one among today's dated tasks and one in the On Outlook context.
-            taskcreds.IsNextAction = true;
-            taskcreds.NextActionsOrder = m_dataModel.GetNextAvailableNextActionsOrder();
-            taskcreds.DueDate = DateTime.Now;
-            taskcreds.DateOrder = m_dataModel.GetNextAvailableDateOrder(DateTime.Now);
+            MarkNextAction(taskcreds);
+            SetDueDate(taskcreds, today);
             taskcreds.AddContext(onOutlookContext, m_dataModel.GetNextAvailableContextOrder(onOutlookContext));
             AddTaskForProject(taskcreds, getStartedProject);
 
             Task taskSync = new Task("Sync");
             taskSync.Note = "Click on the blue Sync button to perform a sync.";
-            // Same setup as the task above, but without a context, so it takes no context order.
-            taskSync.IsNextAction = true;
-            taskSync.NextActionsOrder= m_dataModel.GetNextAvailableNextActionsOrder();
-            taskSync.DueDate= DateTime.Now;
-            taskSync.DateOrder = m_dataModel.GetNextAvailableDateOrder(DateTime.Now);
+            // Same setup as the task above and due on the same day, but without a context, so it
+            // takes no context order.
+            MarkNextAction(taskSync);
+            SetDueDate(taskSync, today);
             AddTaskForProject(taskSync, getStartedProject);
 
             Task taskOnPhone = new Task("Download Dramezo on your BlackBerry 10");
             taskOnPhone.Note = "Install the Dramezo Outlook Suite beta on your BlackBerry 10 from BlackBerry World: "+
                 "http://appworld.blackberry.com/webstore/content/51051890";
             // A next action only, with no due date, date order or context.
-            taskOnPhone.IsNextAction = true;
-            taskOnPhone.NextActionsOrder = m_dataModel.GetNextAvailableNextActionsOrder();
+            MarkNextAction(taskOnPhone);
             AddTaskForProject(taskOnPhone, getStartedProject);
 
             Task taskImport = new Task("Import Old Outlook Tasks");
@@ -199,6 +200,25 @@
             task.Project = project;
             task.ProjectOrder = m_dataModel.GetNextAvailableProjectOrder(project);
             m_dataModel.AddNewTask(task);
+        }
+
+        /// <summary>
+        /// Flags the task as a next action and gives it the next free next actions order.
+        /// </summary>
+        private void MarkNextAction(Task task)
+        {
+            task.IsNextAction = true;
+            task.NextActionsOrder = m_dataModel.GetNextAvailableNextActionsOrder();
+        }
+
+        /// <summary>
+        /// Sets the due date and draws the date order from that same value, so a task is never
+        /// dated one day while holding a slot in another day's list.
+        /// </summary>
+        private void SetDueDate(Task task, DateTime dueDate)
+        {
+            task.DueDate = dueDate;
+            task.DateOrder = m_dataModel.GetNextAvailableDateOrder(dueDate);
         }
     }
 
